Most renderer tests here check only the first drawing of an element. Apart from a label's FontAttributes and a rectangular button's IsEnabled, none of them changes a property after the view is on screen and then reads the drawing again. A renderer that reads its element only once, when it is created, would pass almost all of them. Yet the app changes text, colours, sizes, toggles and picker values on live pages. The tests should show that each renderer redraws when the element changes: labels, buttons, the entry, the toggle, the three layouts, the circular image and the pickers.

Each renderer test follows the same pattern. It builds one or more views with a StyleId, passes them to Show, and reads the screen that comes back. Drawn then finds the element's line by the second word and returns the "android:" line under it, and the assertions match that line. Only two places go further through On. The label test sets FontAttributes to Bold through On and checks for the Bold face. The button test disables and re-enables the rectangular button. Apart from the toggle tap and the picker answers, nothing else is checked after the first drawing.

That gap matters because of how renderers usually fail. The common bug is not a wrong first drawing. It is a renderer that copies element properties into its native view when it is created and ignores later property changes. Every single-shot check would pass against such a renderer. The app depends on later changes all the time: entries receive typed or bound text, toggles flip, pickers get values from code, and layouts change size.

The file already has the right tool. On posts a change to the main thread and returns the screen read after it, and Drawn accepts that screen directly. The label test already uses this as Drawn(On(() => label.FontAttributes = FontAttributes.Bold), "plain"). So I don't need a new helper. I extend each renderer test with one or more change-then-read steps. The other way would be a separate "updates" test per renderer, but that would copy every construction and lose the direct comparison with the first drawing, which the existing tests already hold in locals such as off and on in the toggle test.

To change an element after Show, the test needs a reference to it. Several views are currently created inline inside the Show call: the wide label, the bar button, the disabled "off" button, the entry, the three layouts and the image. Those move into locals. The Show calls keep the same arguments in the same order, so the first drawings and all existing assertions stay exactly as they are.

For labels, three things can change independently: text, face and underline. Setting label.Text to "z" after the Bold step should give "\"z\" CircularStd-Bold ". That shows the text is redrawn and the chosen face is kept. Setting FontAttributes back to None should bring back "\"z\" CircularStd-Book ". Today only the change toward Bold is checked, so a renderer that handled only a move away from Book would pass. On the wide label, clearing UnderlineText should leave a line that still matches "spacing 0.3" at the end but no longer ends in "underline". Dropping Italic should give the plain Book face.

For buttons, the disabled case is the subtle one. "off" starts disabled, and the current test only shows that it is drawn with the Gray resource. Changing its BackgroundColor to red while it is disabled must keep the grey look, because the renderer must not let the element's colour win over the disabled look. Enabling it should then show fill #FFFF0000. I leave the text colour after "16 " unchecked, because the enabled default text colour for a RectangularButton is not pinned anywhere in these tests. The plain bar button gets new colours through one On call, blue background and yellow text. I only use colours whose Android text already appears in this file, #FF0000FF and #FFFFFF00, so the expected strings cannot drift from how Forms named colours convert. A new Text is checked as well.

For the entry, setting Text to "xy" should redraw under the same regular expression as the first drawing. That expression uses backreferences to tie the green underline to the background's right edge and bottom. I reuse it whole with the new text, so the check also confirms that the redraw did not lose the underline or the shadow.

The toggle test is the easiest place to compare whole drawings. It already holds off and on. Tapping "No" after "Yes" must clear IsToggled and produce exactly the off string again. An Assert.Equal against the earlier value is stricter than another regular expression, because any leftover from the toggled state would show. Setting IsToggled = true from code must produce exactly on. Finally, changing PrimaryColor to red and both texts in one step should give the toggled pattern with #FFFF0000 in place of #FF0000FF and the new words. The secondary colour stays white.

The layouts carry the most arithmetic. The existing comment fixes 3 pixels per unit and says the border rectangle is inset by half the stroke. Today BorderWidth 2 gives "rect 3,3,…,147 stroke #FFFF0000 w6". After setting BorderWidth to 4 and BorderColor to blue, the stroke is 12, the inset is 6, and the 150-pixel height ends at 144. So the line should match "rect 6,6,\d+,144 stroke #FF0000FF w12$". I chose 4 rather than 1 because 1 would give an inset of 1.5, and nothing in the file shows how fractional coordinates print. The pill's HeightRequest goes from 40 to 60. That is 180 pixels, and the radius is half of it, "r90,90". This checks that the stadium radius comes from the current height and not from the height at creation. Elevation 4 should print as "android: shadow 4", unscaled, like the existing shadow 10. All four changes go in one On so a single screen serves the three checks.

For the image, the existing comment gives the rule: side in pixels is three times the units, the centre is at half the side, and the radius is 5 less than half the side to fit the ring. Halving both requests to 50 gives 150 pixels, centre 75,75 and radius 70. The expected line is the old one with those numbers: "android: save; clip circle 75,75 r70; bitmap File: face.png at 0,0; restore; path circle 75,75 r70 stroke #FFFFFFFF w5". I keep the source the same on purpose. A second image file might not exist on the phone, and the test is about the geometry following the size.

For the pickers, the current test covers only values arriving through the dialog. Setting date.Date from code to 2025-01-02 should redraw "text \"2025-01-02\"". The next tap must open the dialog on "date 2025-01-02", not on a value the native picker kept from before. I close that dialog by answering the same date, in the same form the existing answer uses. For the time picker I change Format to "HH-mm" with the time still at 14:05, so the drawn text should become "14-05". I don't answer a dialog in the new format, because nothing here shows how the phone parses an answer against a custom format.

Ordering within each test matters. The new steps come after all existing assertions, so none of the current checks sees a modified element. The header comment at the top of the file describes how Show, Drawn and On are used. It gains a sentence saying the renderer tests also change properties after the first drawing and why, so the pattern stays deliberate for the next reader. No helper signature, test name or expected first-drawing string changes, and the push, token, hitbox and status bar tests are untouched.

@@ -2,7 +2,10 @@
  * Exercises the Android head of the app through the Handset phone, mostly by reading the
  * "android:" drawing lines its renderers print under each element's line on the screen text. Show
  * puts test views on a fresh page on the main thread through On, and Drawn picks out the drawing
- * line for a named element so assertions can match faces, fills, strokes and sizes. The push,
+ * line for a named element so assertions can match faces, fills, strokes and sizes. The renderer
+ * tests also change properties after the first drawing and read the screen again through On,
+ * because a renderer that reads its element only once would still pass every check on the first
+ * screen. The push,
  * token and status bar tests first sign in through the API and restart the phone on the same app
  * folder, so the app starts as a signed-in user. The class joins the server collection, whose
  * definition turns off parallel runs.
@@ -108,9 +111,10 @@
         public void LabelsGetTheFaceOfTheirAttributesAndWideKerningItsUnderlineAndSpacing()
         {
             var label = new Label { StyleId = "plain", Text = "a" };
+            var wide = new WideKerningLabel { StyleId = "wide", Text = "c", FontAttributes = FontAttributes.Italic, UnderlineText = true };
             var screen = Show(label,
                 new Label { StyleId = "both", Text = "b", FontAttributes = FontAttributes.Bold | FontAttributes.Italic },
-                new WideKerningLabel { StyleId = "wide", Text = "c", FontAttributes = FontAttributes.Italic, UnderlineText = true });
+                wide);
 
             // No attributes give the Book face; bold plus italic together give BoldItalic.
             Assert.Contains("\"a\" CircularStd-Book ", Drawn(screen, "plain"));
@@ -121,14 +125,23 @@
             // Changing FontAttributes after the label is drawn must make the renderer switch to
             // the Bold face.
             Assert.Contains("\"a\" CircularStd-Bold ", Drawn(On(() => label.FontAttributes = FontAttributes.Bold), "plain"));
+            // New text is drawn in the face already chosen, and clearing the attributes again must
+            // bring back the Book face.
+            Assert.Contains("\"z\" CircularStd-Bold ", Drawn(On(() => label.Text = "z"), "plain"));
+            Assert.Contains("\"z\" CircularStd-Book ", Drawn(On(() => label.FontAttributes = FontAttributes.None), "plain"));
+            // Turning the underline off drops it from the end of the line but keeps the spacing.
+            Assert.Matches("\"c\" CircularStd-BookItalic .* spacing 0.3$", Drawn(On(() => wide.UnderlineText = false), "wide"));
+            // Dropping italic on the wide label must give it the plain Book face too.
+            Assert.Contains("\"c\" CircularStd-Book ", Drawn(On(() => wide.FontAttributes = FontAttributes.None), "wide"));
         }
 
         [Fact]
         public void ButtonsGetTheBarChartInTheirColourAndRectangularOnesTurnGreyWhileDisabled()
         {
+            var bar = new Button { StyleId = "bar", Text = "Bar", BackgroundColor = Color.Red };
             var rectangular = new RectangularButton { StyleId = "go", Text = "Go", BackgroundColor = Color.Blue, TextColor = Color.Yellow };
-            var screen = Show(new Button { StyleId = "bar", Text = "Bar", BackgroundColor = Color.Red }, rectangular,
-                new RectangularButton { StyleId = "off", Text = "Off", BackgroundColor = Color.Blue, IsEnabled = false });
+            var disabled = new RectangularButton { StyleId = "off", Text = "Off", BackgroundColor = Color.Blue, IsEnabled = false };
+            var screen = Show(bar, rectangular, disabled);
 
             // A text colour left at its default stays black.
             Assert.Matches("^android: rect 0,0,\\d+,\\d+ fill #FFFF0000; text \"Bar\" CircularStd-Bold \\d+ #FF000000", Drawn(screen, "bar"));
@@ -141,16 +154,31 @@
             // again must bring back the original colours.
             Assert.Contains($"fill {AndroidColor("Gray")}; text \"Go\" CircularStd-Book 16 #FFFFFFFF", Drawn(On(() => rectangular.IsEnabled = false), "go"));
             Assert.Contains("fill #FF0000FF; text \"Go\" CircularStd-Book 16 #FFFFFF00", Drawn(On(() => rectangular.IsEnabled = true), "go"));
+            // A button drawn disabled from the start keeps its grey look when its background
+            // changes, and shows that new background once it is enabled.
+            Assert.Contains($"fill {AndroidColor("Gray")}; text \"Off\" CircularStd-Book 16 #FFFFFFFF", Drawn(On(() => disabled.BackgroundColor = Color.Red), "off"));
+            Assert.Contains("fill #FFFF0000; text \"Off\" CircularStd-Book 16 ", Drawn(On(() => disabled.IsEnabled = true), "off"));
+            // The bar button redraws its fill and text in new colours, and its text itself.
+            Assert.Matches("^android: rect 0,0,\\d+,\\d+ fill #FF0000FF; text \"Bar\" CircularStd-Bold \\d+ #FFFFFF00", Drawn(On(() =>
+            {
+                bar.BackgroundColor = Color.Blue;
+                bar.TextColor = Color.Yellow;
+            }), "bar"));
+            Assert.Contains("text \"Chart\" CircularStd-Bold ", Drawn(On(() => bar.Text = "Chart"), "bar"));
         }
 
         [Fact]
         public void RectangularEntryGetsItsUnderlineAndGreenText()
         {
-            var drawn = Drawn(Show(new RectangularEntry { StyleId = "mail", Text = "x" }), "mail");
+            var entry = new RectangularEntry { StyleId = "mail", Text = "x" };
+            var drawn = Drawn(Show(entry), "mail");
 
             // The backreferences make the green underline rectangle share the background's right
             // edge and bottom, so it spans the full width along the lower edge.
             Assert.Matches($"^android: shadow 5; rect 0,0,(\\d+),(\\d+) fill #FFFFFFFF; rect 0,\\d+,\\1,\\2 fill #FF2BB673; rect .* text \"x\" CircularStd-Bold 16 {AndroidColor("Green")}", drawn);
+            // Typed or bound text is redrawn in the same green face, over the same shadow and
+            // full-width underline.
+            Assert.Matches($"^android: shadow 5; rect 0,0,(\\d+),(\\d+) fill #FFFFFFFF; rect 0,\\d+,\\1,\\2 fill #FF2BB673; rect .* text \"xy\" CircularStd-Bold 16 {AndroidColor("Green")}", Drawn(On(() => entry.Text = "xy"), "mail"));
         }
 
         [Fact]
@@ -168,15 +196,28 @@
 
             Assert.True(toggle.IsToggled);
             Assert.Matches(" fillandstroke #FF0000FF w6; text \"Yes\" CircularStd-Book 14 #FFFFFFFF; .* stroke #FF0000FF w6; text \"No\" CircularStd-Book 14 #FF0000FF$", on);
+
+            // Tapping the "No" side must clear IsToggled and bring back exactly the off drawing.
+            Assert.Equal(off, Drawn(_phone.Do("tap No"), "toggle"));
+            Assert.False(toggle.IsToggled);
+            // Setting IsToggled from code must swap the look just as a tap does.
+            Assert.Equal(on, Drawn(On(() => toggle.IsToggled = true), "toggle"));
+            // A new primary colour and new texts are drawn in place of the old ones.
+            Assert.Matches(" fillandstroke #FFFF0000 w6; text \"Ja\" CircularStd-Book 14 #FFFFFFFF; .* stroke #FFFF0000 w6; text \"Nein\" CircularStd-Book 14 #FFFF0000$", Drawn(On(() =>
+            {
+                toggle.PrimaryColor = Color.Red;
+                toggle.OnText = "Ja";
+                toggle.OffText = "Nein";
+            }), "toggle"));
         }
 
         [Fact]
         public void LayoutsDrawTheirBorderPillAndElevation()
         {
-            var screen = Show(
-                new BorderLayout { StyleId = "border", BorderColor = Color.Red, BorderWidth = 2, HeightRequest = 50 },
-                new StadiumLayout { StyleId = "pill", StretchDirection = StadiumLayout.StretchDirections.Horizontal, BackgroundColor = Color.Blue, HeightRequest = 40 },
-                new ShadowedStackLayout { StyleId = "card", Elevation = 10, HeightRequest = 30 });
+            var border = new BorderLayout { StyleId = "border", BorderColor = Color.Red, BorderWidth = 2, HeightRequest = 50 };
+            var pill = new StadiumLayout { StyleId = "pill", StretchDirection = StadiumLayout.StretchDirections.Horizontal, BackgroundColor = Color.Blue, HeightRequest = 40 };
+            var card = new ShadowedStackLayout { StyleId = "card", Elevation = 10, HeightRequest = 30 };
+            var screen = Show(border, pill, card);
 
             // The numbers fit 3 pixels per unit: a 50-unit height is 150 pixels, and BorderWidth 2
             // gives stroke width 6. The rectangle is inset by half the stroke, 3, so its bottom is
@@ -187,17 +228,40 @@
             Assert.Matches("roundrect 0,0,\\d+,120 r60,60 fill #FF0000FF$", Drawn(screen, "pill"));
             // Elevation 10 is printed as shadow 10, unscaled, and the card draws nothing else.
             Assert.Equal("android: shadow 10", Drawn(screen, "card"));
+
+            // Changed widths, colours and sizes are redrawn with the same scaling: BorderWidth 4
+            // gives stroke width 12 and an inset of 6, so the 150-pixel rectangle ends at 144;
+            // height 60 is 180 pixels with a radius of 90; elevation 4 prints as shadow 4.
+            var changed = On(() =>
+            {
+                border.BorderColor = Color.Blue;
+                border.BorderWidth = 4;
+                pill.HeightRequest = 60;
+                card.Elevation = 4;
+            });
+            Assert.Matches("rect 6,6,\\d+,144 stroke #FF0000FF w12$", Drawn(changed, "border"));
+            Assert.Matches("roundrect 0,0,\\d+,180 r90,90 fill #FF0000FF$", Drawn(changed, "pill"));
+            Assert.Equal("android: shadow 4", Drawn(changed, "card"));
         }
 
         [Fact]
         public void ImagesAreClippedToACircleWithARing()
         {
-            var drawn = Drawn(Show(new Image { StyleId = "face", Source = "face.png", WidthRequest = 100, HeightRequest = 100, HorizontalOptions = LayoutOptions.Start }), "face");
+            var image = new Image { StyleId = "face", Source = "face.png", WidthRequest = 100, HeightRequest = 100, HorizontalOptions = LayoutOptions.Start };
+            var drawn = Drawn(Show(image), "face");
 
             // The 100-unit image is 300 pixels, centred at 150,150. The radius 145 is 5 less than
             // half the side, matching the ring's width 5. The ring is stroked after restore, so
             // the clip does not cut it.
             Assert.Equal("android: save; clip circle 150,150 r145; bitmap File: face.png at 0,0; restore; path circle 150,150 r145 stroke #FFFFFFFF w5", drawn);
+
+            // Halving the size halves the circle: 150 pixels centred at 75,75 with radius 70,
+            // still 5 less than half the side, and the ring keeps its width.
+            Assert.Equal("android: save; clip circle 75,75 r70; bitmap File: face.png at 0,0; restore; path circle 75,75 r70 stroke #FFFFFFFF w5", Drawn(On(() =>
+            {
+                image.WidthRequest = 50;
+                image.HeightRequest = 50;
+            }), "face"));
         }
 
         [Fact]
@@ -216,6 +280,14 @@
             // properties.
             Assert.Equal(new DateTime(2024, 4, 9), date.Date);
             Assert.Equal(new TimeSpan(14, 5, 0), time.Time);
+
+            // A value set from code is redrawn, and the next dialog opens on it rather than on a
+            // value the native picker kept.
+            Assert.Contains("text \"2025-01-02\"", Drawn(On(() => date.Date = new DateTime(2025, 1, 2)), "day"));
+            Assert.Contains("dialog: date 2025-01-02", _phone.Do("tap day"));
+            _phone.Do("answer 2025-01-02");
+            // A new Format is used for the drawn text of the unchanged time.
+            Assert.Contains("text \"14-05\"", Drawn(On(() => time.Format = "HH-mm"), "at"));
         }
 
         [Fact]
